Burning the tree has grown awkward and fragile. The same fire-lighting loop is written out three times, the fire counts from fireamounts are used without any check against the fires array, and the burn and animal coroutines are started by name. A misconfigured scene can therefore stop the burn halfway with an exception. The combined fish-and-cloud event also hides the fleeing animals even when no fire starts, because the tree has already fallen or burnt. I want one coherent burning sequence that tolerates odd fire counts, is checked by the compiler, and lets the animals flee only from a real fire.

Today Boomwolk does all the burning work inline. If the tree is neither burnt nor fallen, it clears the blossom and bird if there are any and plays the DodeBoom sound. It then starts the ChangeSpriteBurnt coroutine by its string name, sets Burntdown, and branches on intensity into three loops. The three loops differ only in their upper bound. Intensity 1 uses fireamounts[0], intensity 2 uses fireamounts[1], and intensity 3 uses fires.Length. Each loop enables the fire's SpriteRenderer, sets the "start" bool and flips the sprite at random. After the switch, a foreach sets StartFade on every fire's FadeOut according to whether that fire was lit.

The first weakness is the set of bounds. fireamounts[0] and fireamounts[1] are used directly as loop limits over fires. If a designer sets a count larger than the number of fire animators, the loop runs past the end of fires and throws IndexOutOfRangeException. If fireamounts has fewer than two entries, the lookup itself throws. By then Burntdown is already true and the coroutine is already running, so the tree ends up half burnt: some fires are lit, but the fade loop never runs and those fires never fade. The scene setup uses three fires and fireamounts of { 1, 2 }, so today's scene is fine. The structure still invites the mistake.

The second weakness is the string-based StartCoroutine. The existing comment already admits that renaming ChangeSpriteBurnt would only fail at run time. The same applies to BangeDieren, which Boomvissenwolk starts as "BangeDieren". Both coroutines live in this class, so nothing stops me from calling them as iterator methods. Passing the IEnumerator is checked by the compiler and costs nothing.

The third weakness is in Boomvissenwolk. It calls Boomvissen(1), then Boomwolk(3), then unconditionally starts the coroutine that hides every animal in BangeDierenDieWegrennen after 2.5 seconds. Boomwolk quietly does nothing when Burntdown or Fell is already set. So if an earlier cloud event burnt the tree, or an earlier fish event at intensity 2 felled it, the combined event still makes the animals vanish as if fleeing, with no fire to flee from. Boomwolk returns void and tells the caller nothing, so the combined handler has no way to know.

Boomwolk itself has to keep its void(int) signature, because it is subscribed to theEvents.BoomWolk in Start. So I pull the body out into a private StartBurning(int) that returns whether burning actually began. Boomwolk simply calls it. Boomvissenwolk calls it directly and starts BangeDieren only when it returns true. This is cleaner than having Boomvissenwolk re-check Burntdown and Fell itself. Those two flags are the burn logic's own preconditions, and duplicating them in the combined handler would let the two copies drift apart.

Inside StartBurning I keep the original order. The early return replaces the outer if. Then come ClearTree when BlossomORanimals is set, the DodeBoom sound, the coroutine start and Burntdown = true, and only then the fires. Starting the coroutine before setting Burntdown is harmless, because ChangeSpriteBurnt yields on WaitForSeconds before it touches anything. I keep the remark that Burntdown is set immediately so events during the 3-second delay are ignored. I drop the remark about starting by name, because it is no longer true.

The three loops collapse into two small helpers. FireCount(intensity) maps intensity to a number of fires. Intensity 1 and 2 read fireamounts[intensity - 1] if that entry exists, intensity 3 takes fires.Length, and anything else gives 0. The result is clamped with Mathf.Clamp to between 0 and fires.Length. LightFires(count) runs one loop over the first count fires, doing what each old loop body did, and then runs the unchanged fade foreach. Because the fade loop now sits in the same helper and runs after a loop that cannot overrun, the lit fires always get their StartFade set.

I considered simply extending fireamounts to three entries so that intensity 3 could be a lookup too. That would break the scene setup, which assigns exactly { 1, 2 }, and would silently change intensity 3 from "all fires" to whatever the third number says. Keeping intensity 3 as fires.Length preserves that behaviour. I also considered throwing a clearer exception when a count is too large. But the old code already set Burntdown before the overrun, so an exception leaves the tree in an inconsistent state. Capping gives the designer the most fire they configured and a clean burn.

Edge cases follow from the switch. An intensity of 0, 4 or anything else previously matched no case, lit nothing, and still ran the fade loop, the burn coroutine and Burntdown. FireCount returns 0 for those, so LightFires runs an empty loop and then the same fade loop, and the behaviour matches. A negative entry in fireamounts previously gave an empty loop. The clamp turns it into 0, which is the same outcome. A missing entry, say fireamounts of length 1 at intensity 2, used to throw. Now it lights nothing for that intensity while the tree still burns down after the delay.

Two worked examples. In the current scene, with three fires and fireamounts { 1, 2 }, Boomwolk(2) runs the old loop with i from 0 to 1, lighting Vuur0 and Vuur1, and marks only those two to fade. The new code computes FireCount(2) as Mathf.Clamp(2, 0, 3) = 2 and lights and fades the same two. Boomwolk(3) lights all three either way. Now suppose fireamounts were { 1, 4 } with three fires. The old intensity-2 loop lights fires 0 to 2, then throws on fires[3], and no fire fades. The new code clamps 4 to 3, lights all three, and sets StartFade on all three.

For the combined handler, take a tree that an earlier BoomVissen event at intensity 2 has felled. Fell is true, Burntdown is false. Boomvissenwolk still calls Boomvissen(1), which checks only Burntdown, so BoomResten becomes visible just as before. StartBurning(3) returns false because of Fell. Previously BangeDieren would still have hidden every animal 2.5 seconds later. Now the animals stay. On a fresh tree, StartBurning(3) returns true, all fires light, and the animals disappear after 2.5 seconds, exactly as today.

Several comments need updating so they stay true. The summary on BangeDieren says it is started by name from Boomvissenwolk, and now it is started directly and only when burning begins. The comment in Boomvissenwolk has to mention the new condition. I also add a summary on the fireamounts field that spells out the contract: entry one is for intensity 1, entry two is for intensity 2, intensity 3 lights all fires, and counts are capped at the size of fires. The field stays public with its name and type unchanged, so the scene setup keeps assigning it as before. The comment on Burntdown, that it is set as soon as burning starts and blocks every handler, is still accurate.

Nothing else changes. The sound, ClearTree, the reed and scorched-ground handling in ChangeSpriteBurnt, and the 3-second delay are untouched. Boomzonwolk still calls Boomwolk(3), and the other combined handlers still call Boombloemen(3). The field names other code sets, such as fires, fireamounts and BangeDierenDieWegrennen, keep their names.

A test should pin down a few things. First, fire counts per intensity with the scene's { 1, 2 } configuration: 1, 2 and 3 lit renderers, with StartFade matching the lit set. Second, a configuration whose fireamounts entry exceeds fires.Length burns without an exception and lights every fire. Third, Boomvissenwolk on an already felled or already burnt tree leaves every animal renderer enabled after the delay. Fourth, on a fresh tree the animals are hidden after 2.5 seconds and the node is set dead after 3.

@@ -23,6 +23,10 @@
     public Node BoomNode;
     public SpriteRenderer[] BangeDierenDieWegrennen;
     public Animator[] fires;
+    /// <summary>
+    /// Number of fires lit at intensity 1 (first entry) and intensity 2 (second entry); intensity
+    /// 3 lights every fire. Counts larger than fires are capped, and a missing entry lights none.
+    /// </summary>
     public int[] fireamounts;
     public Animator RietpolToBurn;
     /// <summary>
@@ -114,58 +118,25 @@
     }
     private void Boomwolk(int intensity)
     {
-
-        if (!Burntdown && !Fell)
-        {
-            if (BlossomORanimals) { ClearTree(); }
-            Control.GetSingle().AudioManager.PlayOneShot(this.gameObject, Control.GetSingle().AudioManager.DodeBoom);
-            // The coroutine is started by its name, so renaming ChangeSpriteBurnt breaks this call
-            // only at run time. Burntdown is set right away, so events during the 3-second delay
-            // are ignored.
-            StartCoroutine("ChangeSpriteBurnt", intensity);
-            Burntdown = true;
-            switch (intensity)
-            {
-                case 1:
-                    //Activate one fire
-                    for (int i = 0; i < fireamounts[0]; i++)
-                    {
-                        fires[i].GetComponent<SpriteRenderer>().enabled = true;
-                        fires[i].SetBool("start", true);
-                        fires[i].GetComponent<SpriteRenderer>().flipX = Control.RandomBoolean();
-
-
-                    }
-                    break;
-                case 2:
-                    //Activate two fires.
-                    for (int i = 0; i < fireamounts[1]; i++)
-                    {
-                        fires[i].GetComponent<SpriteRenderer>().enabled = true;
-                        fires[i].SetBool("start", true);
-                        fires[i].GetComponent<SpriteRenderer>().flipX = Control.RandomBoolean();
-
-
-                    }
-                    break;
-                case 3:
-                    //Activate three fires.
-                    for (int i = 0; i < fires.Length; i++)
-                    {
-                        fires[i].GetComponent<SpriteRenderer>().enabled = true;
-                        fires[i].SetBool("start", true);
-                        fires[i].GetComponent<SpriteRenderer>().flipX = Control.RandomBoolean();
-
-
-                    }
-                    break;
-            }
-            // Only the lit fires start fading.
-            foreach (Animator anim in fires)
-            {
-                anim.GetComponent<FadeOut>().StartFade = anim.GetComponent<SpriteRenderer>().enabled;
-            }
-        }
+        StartBurning(intensity);
+    }
+    /// <summary>
+    /// Sets the tree on fire unless it has already fallen or burnt. Returns whether burning
+    /// started, so combined events only add their extras to a fire that really happens.
+    /// </summary>
+    private bool StartBurning(int intensity)
+    {
+        if (Burntdown || Fell)
+        {
+            return false;
+        }
+        if (BlossomORanimals) { ClearTree(); }
+        Control.GetSingle().AudioManager.PlayOneShot(this.gameObject, Control.GetSingle().AudioManager.DodeBoom);
+        // Burntdown is set right away, so events during the 3-second delay are ignored.
+        StartCoroutine(ChangeSpriteBurnt(intensity));
+        Burntdown = true;
+        LightFires(FireCount(intensity));
+        return true;
     }
     private void Boombloemen(int intensity)
     {
@@ -198,34 +169,36 @@
     }
     private void Boomvissenwolk(int intensity)
     {
-        // Shows the tree remains, burns the tree with every fire, then hides the fleeing animals
-        // 2.5 seconds later.
+        // Shows the tree remains and burns the tree with every fire; only when that fire really
+        // starts are the fleeing animals hidden 2.5 seconds later.
         Boomvissen(1);
+        if (StartBurning(3))
+        {
+            StartCoroutine(BangeDieren());
+        }
+    }
+    private void Boomvissenbloemen(int intensity)
+    {
+        Boombloemen(3);
+    }
+    private void Boomzonwolk(int intensity)
+    {
         Boomwolk(3);
-        StartCoroutine("BangeDieren");
-    }
-    private void Boomvissenbloemen(int intensity)
+    }
+    private void Boomzonbloemen(int intensity)
     {
         Boombloemen(3);
     }
-    private void Boomzonwolk(int intensity)
-    {
-        Boomwolk(3);
-    }
-    private void Boomzonbloemen(int intensity)
+    private void Boomwolkbloemen(int intensity)
     {
         Boombloemen(3);
     }
-    private void Boomwolkbloemen(int intensity)
-    {
-        Boombloemen(3);
-    }
-
-
-
-    /// <summary>
-    /// Started by name from Boomvissenwolk; the animals stay visible for 2.5 seconds before all are
-    /// hidden.
+
+
+
+    /// <summary>
+    /// Started from Boomvissenwolk once the tree really starts burning; the animals stay visible
+    /// for 2.5 seconds before all are hidden.
     /// </summary>
     private IEnumerator BangeDieren()
     {
@@ -243,6 +216,49 @@
         Control.GetSingle().AudioManager.StopSpecht(this.gameObject);
     }
     /// <summary>
+    /// Number of fires for a burn intensity: fireamounts gives the count for intensity 1 and 2,
+    /// intensity 3 lights every fire and any other intensity none. The count is capped to fires.
+    /// </summary>
+    private int FireCount(int intensity)
+    {
+        int count;
+        switch (intensity)
+        {
+            case 1:
+            case 2:
+                if (fireamounts.Length < intensity)
+                {
+                    return 0;
+                }
+                count = fireamounts[intensity - 1];
+                break;
+            case 3:
+                count = fires.Length;
+                break;
+            default:
+                return 0;
+        }
+        return Mathf.Clamp(count, 0, fires.Length);
+    }
+    /// <summary>
+    /// Lights the first count fires, each flipped at random, and lets only the lit fires fade.
+    /// </summary>
+    private void LightFires(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpriteRenderer fireRenderer = fires[i].GetComponent<SpriteRenderer>();
+            fireRenderer.enabled = true;
+            fires[i].SetBool("start", true);
+            fireRenderer.flipX = Control.RandomBoolean();
+        }
+        // Only the lit fires start fading.
+        foreach (Animator anim in fires)
+        {
+            anim.GetComponent<FadeOut>().StartFade = anim.GetComponent<SpriteRenderer>().enabled;
+        }
+    }
+    /// <summary>
     /// Runs 3 seconds after burning starts. It marks the node dead if one is assigned. Intensity 2
     /// or 3 also burns the reed, and intensity 3 also shows the scorched ground.
     /// </summary>
